The dependencies tab can contradict itself. Its list, its draft-parent subset and its empty-list flag each run the assigned sequence again, so a query yields different entry objects each time, and a list altered after assignment changes the answers without any notification. We want all of them to describe the same entries, exactly as they stood when Dependencies was assigned, until the next assignment. An error while producing the entries should surface at the assignment and leave the previous entries in place. Assigning no list at all should mean no draft parents instead of a failure.

Dependencies is typed as a plain IEnumerable, and its setter stores whatever it receives. Nothing in the setter runs the sequence or copies it. DraftSubTemplateParents then builds a fresh Where over that stored reference on every read, and HasDraftSubTemplateParents calls Any on another fresh Where. The real content of the tab is therefore decided at each read, not at the assignment.

That matters because the notifications are tied to the assignment. The setter announces Dependencies, HasDependencies, DraftSubTemplateParents and HasDraftSubTemplateParents once, and the view re-reads them at that moment. If the underlying sequence gives another answer later, no announcement goes with it. The cause is that the values can move on their own while the only signal about them sits in the setter.

A deferred query shows it best. Take the ids "a", "b" and "c", with a Select that creates a Dependency for each and sets IsDraftSubTemplateParent on "b". Today, reading Dependencies and taking the first entry twice gives two distinct objects, both with Id "a". The "b" found through DraftSubTemplateParents is not the "b" found through Dependencies either, so setting Category on one is invisible through the other. Every read of the subset also runs the Select again.

With a copy taken at the assignment, the same query runs once and produces three objects. Dependencies hands back those three on every read, and DraftSubTemplateParents hands back a list holding the very same "b". A Category set through one route is seen through the other, and HasDraftSubTemplateParents is true because that list has a count of one.

The second example is an ordinary empty List that is assigned after a finished load and gains one entry afterwards. HasDependencies, by its own summary, gives false only for a finished load with an empty sequence, so it is false at first and turns true after the addition, with nobody told. The view can keep showing the empty state. With the copy, the flag stays false until Dependencies is assigned again, and that assignment does announce it.

I considered leaving the setter alone and making only the subset a stored list. That stabilises DraftSubTemplateParents but leaves Dependencies and HasDependencies running the original sequence, so the subset would hold objects that the main list never returns. The two have to come from the same run, which is why the copy is taken first and the subset is selected from the copy.

Another route is to watch the source for changes and announce them. An IEnumerable carries no such signal, and a List does not either, so it would help only with particular collection types. The class already treats assignment as the moment when the tab changes, and I would rather make that rule true than add a second one. The cost is that an observable collection would no longer feed the view through its own events. The controller builds its dependency entries in a plain List, so this is probably not relied upon, though it still has to be checked.

Order inside the setter needs care. Today the subset is derived on the fly, so a handler reacting to the first notification for Dependencies automatically gets a matching subset. Once the subset lives in its own field, storing it after that notification would let such a handler see new entries beside old draft parents. The subset therefore has to be in place before the call that stores the entries and raises the change.

Running the sequence in the setter also moves the place where a failure appears. Today a query that throws is stored without complaint and fails in whichever property reads it first. Afterwards it fails at the assignment, where the code that supplied it can handle it. Both lists are built in locals before either field is touched, so a failure halfway leaves the previous entries and the previous subset together, and no notification goes out for a half-finished change.

A null list needs a decision, since copying has to do something with it. Today null is stored and the next read of DraftSubTemplateParents throws, because Where rejects a null source. The summary of HasDependencies names a null list as a case where nothing final is known, so I keep null as null in Dependencies and do not turn it into an empty list, which would mean something different there. The subset simply becomes empty, so HasDraftSubTemplateParents is false.

IsDraftSubTemplateParent is settable, and today's filter notices a later change to it on the next read, again without an announcement. With the stored subset, the flag counts as it stands at the assignment. The controller sets it on each item from its group of relations while it builds the result, so it is probably final by then. The property still deserves a comment, because someone who sets it afterwards would otherwise wonder why the subset does not follow.

Callers keep the same property types and can assign the same things. What they get back is an equal sequence in the same order with the same entry objects when they pass a List, but it is no longer the same List instance. The copy remains a List behind the interface, so code that treats it as one keeps working. Assigning the same List again after altering it now always supplies a new reference, so if the base helper skips equal values, which it probably does, the list itself is announced as well.

Several comments have to follow. The one on the initial empty list says that DraftSubTemplateParents reads it, which stops being true, and the one on the subset describes lazy filtering. The file header should state that the tab holds its own copy, since that is now the rule a caller has to know. The summary of HasDependencies gains a sentence on what can change its answer.

Tests should assign a counting query and check that it runs once however often the properties are read, and that the draft parent is the same reference as in Dependencies. They should alter a List after assigning it and see no difference until it is assigned again. A query that throws on its second entry should leave the former entries and subset readable. A handler on the Dependencies notification should find the matching subset, and null should give an empty one.

@@ -2,7 +2,9 @@
  * Holds the dependency entries shown on a template editor tab, along with loading and first-time
  * flags that decide whether an empty-list state should appear. Setting Dependencies, IsLoading or
  * IsFirstTime also raises notifications for the computed properties that read them, so bound views
- * re-read HasDependencies, IsNotLoadingOrFirstTime and the draft-parent subset. RefreshCommand and
+ * re-read HasDependencies, IsNotLoadingOrFirstTime and the draft-parent subset. Setting Dependencies
+ * copies the given entries, so the list, the subset and the flags all describe the same entries
+ * until the next assignment; altering the source afterwards has no effect here. RefreshCommand and
  * OpenDependency are assigned from outside. The constructor only ties IsLoading changes to
  * RefreshCommand's can-execute state. Each Dependency wraps a Template and a list of Version rows.
  */
@@ -21,10 +23,17 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Starts as an empty list so DraftSubTemplateParents and HasDependencies have a sequence
-        /// to read before the first load assigns one.
+        /// The tab's own copy of the entries last assigned. Starts as an empty list so Dependencies
+        /// and HasDependencies have a sequence to read before the first load assigns one.
         /// </summary>
         private IEnumerable<Dependency> _dependencies = new List<Dependency>();
+
+        /// <summary>
+        /// The entries of _dependencies that were draft sub-template parents when they were
+        /// assigned. Only the Dependencies setter replaces it, together with _dependencies.
+        /// </summary>
+        private List<Dependency> _draftSubTemplateParents = new List<Dependency>();
+
         private bool _isFirstTime = true;
 
         public EditorTabDependenciesViewModel()
@@ -34,25 +43,52 @@
             this.React(nameof(IsLoading), () => { RefreshCommand?.RaiseCanExecuteChanged(); });
         }
 
+        /// <summary>
+        /// Assigning runs the given sequence once and keeps a copy, so every later read returns the
+        /// same entry objects. To show a changed list, assign it again. A null list stays null.
+        /// </summary>
         public IEnumerable<Dependency> Dependencies
         {
             get { return _dependencies; }
 
             set
             {
-                RaisePropertyChanged(ref _dependencies, value);
-                // HasDependencies, DraftSubTemplateParents and HasDraftSubTemplateParents are
-                // computed from _dependencies, so each assignment must announce them too.
+                // Both lists are built before either field is touched, so a sequence that throws
+                // part way leaves the previous entries and their subset in place.
+                IEnumerable<Dependency> entries = value?.ToList();
+                List<Dependency> draftParents = SelectDraftSubTemplateParents(entries);
+
+                // The subset is stored first: a handler of the Dependencies notification may read
+                // it, and must not find the draft parents of the previous entries.
+                _draftSubTemplateParents = draftParents;
+                RaisePropertyChanged(ref _dependencies, entries);
+
+                // HasDependencies, DraftSubTemplateParents and HasDraftSubTemplateParents follow
+                // from the assigned entries, so each assignment must announce them too.
                 RaisePropertyChanged(nameof(HasDependencies), nameof(DraftSubTemplateParents), nameof(HasDraftSubTemplateParents));
             }
         }
 
         /// <summary>
-        /// Lazily filtered, so every read re-enumerates the current _dependencies.
-        /// </summary>
-        public IEnumerable<Dependency> DraftSubTemplateParents => _dependencies.Where(d => d.IsDraftSubTemplateParent);
-
-        public bool HasDraftSubTemplateParents => DraftSubTemplateParents.Any();
+        /// Selected once per assignment of Dependencies, so it holds the same entry objects as
+        /// Dependencies and changes only when that property announces a change.
+        /// </summary>
+        public IEnumerable<Dependency> DraftSubTemplateParents => _draftSubTemplateParents;
+
+        public bool HasDraftSubTemplateParents => _draftSubTemplateParents.Count > 0;
+
+        /// <summary>
+        /// Picks the draft sub-template parents in their given order. A null list has none.
+        /// </summary>
+        private static List<Dependency> SelectDraftSubTemplateParents(IEnumerable<Dependency> entries)
+        {
+            if (entries == null)
+            {
+                return new List<Dependency>();
+            }
+
+            return entries.Where(d => d.IsDraftSubTemplateParent).ToList();
+        }
 
         public bool IsLoading
         {
@@ -87,7 +123,8 @@
         /// Reports true while nothing final is known (first time, loading, or a null list), so only
         /// a finished load that produced an empty sequence gives false. Example: IsFirstTime false,
         /// IsLoading false, Dependencies an empty list gives false; the same with IsLoading true
-        /// gives true.
+        /// gives true. The answer changes only through an assignment to Dependencies, IsLoading or
+        /// IsFirstTime, and each of those setters announces it.
         /// </summary>
         public bool HasDependencies
         {
@@ -147,6 +184,11 @@
 
             public Template Template { get; set; }
 
+            /// <summary>
+            /// Read when the entry is assigned to the tab through Dependencies, so it must be set
+            /// before that. A later change does not move the entry in or out of
+            /// DraftSubTemplateParents until Dependencies is assigned again.
+            /// </summary>
             public bool IsDraftSubTemplateParent { get; set; }
 
             public string Category { get; set; }
